When the kizva starts on or after the zakaut date, the explanation given with the hivun verdict contradicts itself. It says the last possible date falls 90 days after the zakaut date, but the date it prints is 90 days after the kizva start. If both dates are the same day, it also says the kizva began after zakaut. Users read these messages to choose a hivun date, so they must agree with the dates applied. Other units should also be able to get the allowed window as dates, without collecting messages. Verdicts, message counts and all other wording must stay as they are.

The method that decides whether a patur hivun is possible does three jobs at once. It works out a window from the kizva start date and the zakaut date, explains that window in Hebrew, and compares the hivun date with it. The window is never held as a thing of its own: each branch computes its end date, writes its sentences and then runs its own comparisons. That interleaving is how a sentence in one branch has come to disagree with the date next to it.

The faulty sentence is in the branch taken when the kizva start does not compare as earlier than the zakaut date. The end date there is the kizva start plus 90 days, and the comment above it says the window is anchored to the kizva start. The message, however, says the last date falls 90 days after the zakaut date for the ptor on a kizva mezaka, and then prints the date counted from the kizva start. The wording fits the other branch, where the end date really is counted from zakaut.

Take a kizva starting on 10 March 2024 with a zakaut date of 1 January 2024. The end date is 8 June 2024. The present text says 90 days after zakaut, which would be 31 March 2024, and in the same sentence gives 8 June. Someone checking the arithmetic by hand finds a gap of more than two months and cannot tell which half to trust. With the new wording the sentence says 90 days after the kizva payments began, and 8 June follows from the start date printed one message earlier.

I have to decide which half is wrong, the words or the date. The verdict uses the date, the comment describes the date, and the method's summary also gives the kizva start plus 90 days as the bound. Everything except the sentence agrees, so I correct the sentence. Moving the date would turn accepted hivun requests into refused ones, which is a change of rule and not a correction of an explanation.

The second inaccuracy is in the message just before it. It always says the kizva began after the zakaut date, yet this branch also receives equal dates, assuming the comparer does not report equality as earlier. With both dates on 1 January 2024, the text prints the same date twice and claims that one is after the other. The new code chooses between "on" and "after" the zakaut date. For a later start, the assembled sentence comes out character for character as it is now.

For that choice I compare the Date parts of the two values and do not ask F_BH_DateCompare for a third outcome. The code here relies only on the _1 and _2 results, and I do not want to assume how equality is reported. Both dates are printed with ToShortDateString, so comparing calendar days also matches what the reader sees: if the two printed dates are the same, the sentence says so. The choice affects wording only and never the verdict.

Other units probably have their own reasons to want the window, for instance to propose a date, and today the only way to it is through a call that demands a message list and answers yes or no. I therefore put the window calculation into its own public method. It takes the two dates that define the window and returns its results through ref parameters. The hivun date is not an argument, because the window does not depend on it.

The awkward part of that contract is the missing lower bound. When the kizva starts on or after zakaut, the code checks only the end date, so a hivun before the kizva start passes. I keep that, and the new method has to state it honestly. Returning the kizva start as a first date would suggest a limit that nobody enforces. Instead a flag says whether a first date applies, and when it does not, the first date comes back as DateTime.MinValue, which the method's summary says.

Once the window is available as values, the two sets of comparisons can become one. At present the "too late" test and its message appear in both branches with identical text. After the change each branch only explains its window, and a single block below them gives the verdict: too early if there is a first date and the hivun compares as _1 against it, too late if it compares as _2 against the last date, otherwise possible. The refusal texts are carried over as they stand.

The comparison directions need care. The present code accepts when the result against the end date is not _2, and the new code refuses when it is _2. These are the same condition read from the other side, so the last day stays inside the window exactly as before. The lower test keeps its == _1 form, so a hivun on the zakaut date itself still passes, and the flag ensures that the placeholder first date is never compared.

A case in the two-sided branch shows that nothing moves. With a kizva start of 1 December 2023 and a zakaut date of 1 January 2024, the window runs from 1 January to 31 March 2024. A hivun on 31 December 2023 is refused as too early, one on 31 March is accepted, and one on 1 April is refused as too late, both under the present lines and under the new ones. The messages for these three are also the same and come in the same order.

Order in the list matters because the messages read as one argument: the general condition, the facts of the case, the resulting dates, then the refusal if there is one. The window is calculated after the introductory message, where the dates are compared today, and the refusal is still appended last. The count in the method's summary, three messages on true and four on false, therefore remains accurate. Callers take the Boolean result straight into their own flags, and both the signature and the values they receive are untouched.

The figure 90 currently stands in four places, two that compute a date and two that print the number of days. I give it one private constant so that the sentence and the arithmetic cannot drift apart. I do not expose it, since a caller who needs the window should ask for the dates and not repeat the addition.

Tests should pin the start-based explanation for a later start and for a same-day start, checking the named anchor as well as the printed date. They should cover the last day and the day after it in both kinds of window, the zakaut date and the day before it in the two-sided one, and a hivun before the kizva start in the one-sided one, which must still be accepted. For the window method, I would check the flag and both dates on each side of the comparison. How the comparer treats times within the same day still has to be checked, but the new code hands it the same values as before, so its answers carry over.

@@ -5,6 +5,7 @@
  * falls inside a 90-day window built from the kizva start date and the ptor zakaut date, returns
  * the verdict, and appends explanatory Hebrew messages to a caller-owned string list as it goes.
  * The Mukeret variant calls it with a fixed label. The list is only appended to, never cleared.
+ * The window can also be calculated on its own, as dates, without any message list.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -21,6 +22,9 @@
 {
     static class BH_WiseRetUnits_Hivun9a_1_0
     {
+        // Length of the hivun window; the dates and the messages that explain them both use it.
+        private const int c_BH_WiseRet_HivunPaturWindow_Days = 90;
+
         /// <summary>
         /// Results come back through the two ref parameters. The kizva values are used only on the
         /// non-percentage path, and the two HivunDef values only on the percentage path.
@@ -56,6 +60,39 @@
         }
 
         /// <summary>
+        /// Calculates the dates between which a hivun can be patur, without composing any message.
+        /// When HasFirstDate comes back false the window has no lower bound, and FirstDate is then
+        /// DateTime.MinValue. The last date itself belongs to the window.
+        /// </summary>
+        public static void P_BH_WiseRet_CalculateHivunPaturWindow(
+            DateTime bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate,
+            DateTime bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate,
+            ref Boolean bH_WiseRetUnits_Hivun9a_1_0_Result_HasFirstDate,
+            ref DateTime bH_WiseRetUnits_Hivun9a_1_0_Result_FirstDate,
+            ref DateTime bH_WiseRetUnits_Hivun9a_1_0_Result_LastDate)
+        {
+            // Only this comparison picks the kind of window. A _1 result gives the two-sided one;
+            // any other result, including whatever equal dates yield, gives the start-based one.
+            bH_WiseRetUnits_Hivun9a_1_0_Result_HasFirstDate =
+                BH_CommonUnits_Time_0.F_BH_DateCompare(
+                    bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate, bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate)
+                == Tlt_BH_DateCompareType.Tlt_BH_DateCompareType_1;
+
+            if (bH_WiseRetUnits_Hivun9a_1_0_Result_HasFirstDate)
+            {
+                bH_WiseRetUnits_Hivun9a_1_0_Result_FirstDate = bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate;
+                bH_WiseRetUnits_Hivun9a_1_0_Result_LastDate =
+                    bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate.AddDays(c_BH_WiseRet_HivunPaturWindow_Days);
+            }
+            else
+            {
+                bH_WiseRetUnits_Hivun9a_1_0_Result_FirstDate = DateTime.MinValue;
+                bH_WiseRetUnits_Hivun9a_1_0_Result_LastDate =
+                    bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate.AddDays(c_BH_WiseRet_HivunPaturWindow_Days);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the hivun date lies in the allowed window. A kizva start that compares
         /// earlier than the zakaut date gives a window from the zakaut date to 90 days after it;
         /// any other case checks only an upper bound of kizva start plus 90 days. Each call appends
@@ -74,25 +111,21 @@
                 = "מעבר לקיומם של יתרת הון פטורה וסכומי היוון אפשריים שמקורם בקצבה " +
                 bH_WiseRetUnits_Hivun9a_1_0_Mukeret_Mezaka_String + ", היתכנות קבלת היוון פטור מותנית במועד ההיוון.";
 
-            // Only this comparison picks the branch. A _1 result takes the two-sided window; any
-            // other result, including whatever equal dates yield, takes the start-based branch.
-            Tlt_BH_DateCompareType bH_DateCompareType =
-                BH_CommonUnits_Time_0.F_BH_DateCompare(
-                    bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate, bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate);
-            Tlt_BH_DateCompareType bH_DateCompareType2;
-            DateTime bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate;
+            // The explanation and the verdict below both read the window calculated here.
+            Boolean bH_WiseRetUnits_Hivun9a_1_0_HasFirstEffectiveDate = false;
+            DateTime bH_WiseRetUnits_Hivun9a_1_0_FirstEffectiveDate = DateTime.MinValue;
+            DateTime bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate = DateTime.MinValue;
+            BH_WiseRetUnits_Hivun9a_1_0.P_BH_WiseRet_CalculateHivunPaturWindow(
+                bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate, bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate,
+                ref bH_WiseRetUnits_Hivun9a_1_0_HasFirstEffectiveDate,
+                ref bH_WiseRetUnits_Hivun9a_1_0_FirstEffectiveDate,
+                ref bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate);
             // Every path assigns this exactly once before the single return, which the compiler's
             // definite-assignment check enforces.
             bool bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190;
 
-            if (bH_DateCompareType == Tlt_BH_DateCompareType.Tlt_BH_DateCompareType_1)
-            {
-                // Example, reading _1 as earlier and _2 as later as the inline notes do: a zakaut
-                // date on day 0 gives a second effective date on day 90. A hivun on day 45 yields
-                // true, one on day 91 yields false, and one on day -1 fails the lower check.
-                bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate =
-                    bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate.AddDays(90);
-
+            if (bH_WiseRetUnits_Hivun9a_1_0_HasFirstEffectiveDate)
+            {
                 ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
                     = "במקרה הנדון, הקצבה (או המאוחרת מבין סדרת קצבאות, לפי העניין) " +
                         "החלה להשתלם בתאריך " +
@@ -103,89 +136,58 @@
                     = "לכן, טווח התאריכים האפשרי למועד היוון, אשר יאפשר היתכנות להיוון פטור הוא, " +
                         "בין מועד הזכאות לפטור על הקצבה המזכה החל בתאריך " +
                         bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate.ToShortDateString() +
-                        " לבין " + (90).ToString() + " ימים לאחר מועד הזכאות לפטור על קצבה מזכה, " +
+                        " לבין " + c_BH_WiseRet_HivunPaturWindow_Days.ToString() + " ימים לאחר מועד הזכאות לפטור על קצבה מזכה, " +
                         "כלומר, בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate.ToShortDateString() + ".";
-
-                // The lower bound is the zakaut date itself, not the kizva start, because in this
-                // branch the zakaut date is the later of the two.
-                bH_DateCompareType2 =
-                    BH_CommonUnits_Time_0.F_BH_DateCompare(
-                        bH_WiseRetUnits_Hivun9a_1_0_HivunDate, bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate);
-
-                if (bH_DateCompareType2 == Tlt_BH_DateCompareType.Tlt_BH_DateCompareType_1) // HivunDate < FirstEffectiveDate
-                {
-                    bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190
-                        = false;
-
-                    ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
-                        = "מאחר והתבקש היוון בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_HivunDate.ToShortDateString() +
-                            " שהוא תאריך מוקדם מהתאריך המוקדם האפשרי, " +
-                            "לא יתכן היוון פטור.";
-                }
-                else // HivunDate >= FirstEffectiveDate
-                {
-                    bH_DateCompareType2 =
-                        BH_CommonUnits_Time_0.F_BH_DateCompare(
-                            bH_WiseRetUnits_Hivun9a_1_0_HivunDate, bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate);
-
-                    // Testing != _2 rather than == _1 keeps the end day inside the window: a hivun
-                    // date equal to the second effective date passes unless the comparer reports
-                    // equality as _2.
-                    if (bH_DateCompareType2 != Tlt_BH_DateCompareType.Tlt_BH_DateCompareType_2) // HivunDate <= SecondEffectiveDate
-                    {
-                        bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190
-                            = true;
-                    }
-                    else // HivunDate > SecondEffectiveDate
-                    {
-                        bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190
-                            = false;
-
-                        ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
-                            = "מאחר והתבקש היוון בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_HivunDate.ToShortDateString() +
-                                " שהוא תאריך המאוחר מהתאריך האחרון, " +
-                                "לא יתכן היוון פטור.";
-                    }
-                }
             }
             else
             {
                 // Here the window is anchored to the kizva start date, so a kizva starting 10 days
-                // after zakaut allows hivun dates up to day 100. No lower bound is checked in this
-                // branch.
-                bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate =
-                    bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate.AddDays(90);
+                // after zakaut allows hivun dates up to day 100. A start on the zakaut day itself
+                // also lands here and gets its own wording.
+                String bH_WiseRetUnits_Hivun9a_1_0_StartAgainstZakaut_String =
+                    (bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate.Date == bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate.Date)
+                        ? " כלומר, במועד הזכאות לפטור"
+                        : " כלומר, לאחר מועד הזכאות לפטור";
 
                 ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
                     = "במקרה הנדון, הקצבה החלה להשתלם בתאריך " +
                         bH_WiseRetUnits_Hivun9a_1_0_KizvaStartDate.ToShortDateString() +
-                        " כלומר, לאחר מועד הזכאות לפטור על קצבה מזכה (הנקבע בין היתר לפי מין ותאריך לידה) " +
+                        bH_WiseRetUnits_Hivun9a_1_0_StartAgainstZakaut_String + " על קצבה מזכה (הנקבע בין היתר לפי מין ותאריך לידה) " +
                         "החל בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_PtorOnKizvaMezaka_ZakautDate.ToShortDateString() + ".";
                 ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
-                    = "לכן, התאריך האחרון שבו קיימת היתכנות להיוון פטור יחול " + (90).ToString() + " ימים לאחר מועד הזכאות לפטור על קצבה מזכה, " +
+                    = "לכן, התאריך האחרון שבו קיימת היתכנות להיוון פטור יחול " + c_BH_WiseRet_HivunPaturWindow_Days.ToString() + " ימים לאחר מועד תחילת תשלום הקצבה, " +
                         "כלומר, בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate.ToShortDateString() + ".";
-
-                // Any hivun date not reported as later than the end date returns true here,
-                // including dates before the kizva start.
-                bH_DateCompareType2 =
-                    BH_CommonUnits_Time_0.F_BH_DateCompare(
-                        bH_WiseRetUnits_Hivun9a_1_0_HivunDate, bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate);
-
-                if (bH_DateCompareType2 != Tlt_BH_DateCompareType.Tlt_BH_DateCompareType_2) // HivunDate <= SecondEffectiveDate
-                {
-                    bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190
-                        = true;
-                }
-                else // HivunDate > SecondEffectiveDate
-                {
-                    bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190
-                        = false;
-
-                    ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
-                        = "מאחר והתבקש היוון בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_HivunDate.ToShortDateString() +
-                            " שהוא תאריך המאוחר מהתאריך האחרון, " +
-                            "לא יתכן היוון פטור.";
-                }
+            }
+
+            // Both kinds of window are judged here. Without a first date, any hivun date not
+            // reported as later than the last one passes, including dates before the kizva start.
+            // The last day itself passes unless the comparer reports equality as _2.
+            if (bH_WiseRetUnits_Hivun9a_1_0_HasFirstEffectiveDate &&
+                BH_CommonUnits_Time_0.F_BH_DateCompare(
+                    bH_WiseRetUnits_Hivun9a_1_0_HivunDate, bH_WiseRetUnits_Hivun9a_1_0_FirstEffectiveDate)
+                == Tlt_BH_DateCompareType.Tlt_BH_DateCompareType_1) // HivunDate < FirstEffectiveDate
+            {
+                bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190 = false;
+
+                ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
+                    = "מאחר והתבקש היוון בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_HivunDate.ToShortDateString() +
+                        " שהוא תאריך מוקדם מהתאריך המוקדם האפשרי, " +
+                        "לא יתכן היוון פטור.";
+            }
+            else if (BH_CommonUnits_Time_0.F_BH_DateCompare(
+                    bH_WiseRetUnits_Hivun9a_1_0_HivunDate, bH_WiseRetUnits_Hivun9a_1_0_SecondEffectiveDate)
+                == Tlt_BH_DateCompareType.Tlt_BH_DateCompareType_2) // HivunDate > SecondEffectiveDate
+            {
+                bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190 = false;
+
+                ref_bH_WiseRetUnits_Hivun9a_1_0_AdditionalErrorStringList.AddOne().S_Value
+                    = "מאחר והתבקש היוון בתאריך " + bH_WiseRetUnits_Hivun9a_1_0_HivunDate.ToShortDateString() +
+                        " שהוא תאריך המאוחר מהתאריך האחרון, " +
+                        "לא יתכן היוון פטור.";
+            }
+            else
+            {
+                bH_WiseRetUnits_Hivun9a_1_0_IsTherePossibilityToHivunPaturOnKizvaFromTikun190 = true;
             }
 
             // Messages already appended stay in the list whatever the result, so the caller reads
